On the message tab, a failure while working with the selected unit's data is handled badly. If loading the stored message or scroll speed fails midway, the tab stays in its refreshing state, and later user changes no longer mark the unit as edited. Errors from showing the tab, moving the speed slider, previewing the default greeting or checking the text escape the handlers. When validation fails unexpectedly, the log gives no cause and the original exception is lost.

Show these errors in the system error dialog, leave the tab usable afterwards, and keep the cause available to the log and the caller.

I start with the load, because that is where a failure does lasting damage. RefreshDispData sets IsRefresh to true, copies DispMessage and ScrollSpeed from the unit into the controls, clears the preview message and only then sets IsRefresh back to false. Nothing guarantees that last step. If any assignment in between throws, the flag stays true after the method has ended.

The consequence shows in the slider handler, which marks the unit as Editting only when IsRefresh is false. With the flag stuck, the user moves the slider, the preview stops, and nothing else happens: no state change and no SetChangeMark. The comment beside the flag says the same holds for text changes. The tab looks alive but quietly forgets that the user has changed something, until some later load runs to its end.

There are two plausible ways for the load to throw. The unit key may be absent from UnitDataDict, in which case the indexer throws, assuming it is an ordinary dictionary. Or the stored ScrollSpeed may lie outside the range of the slider, and a WinForms TrackBar answers that with an ArgumentOutOfRangeException when Value is set.

Take a stored speed of 12 and suppose the slider ends at 9. Under the present lines the message goes into the box, the assignment to trbScrollSpeed.Value throws, the preview message is not cleared and IsRefresh remains true. Moving the slider to 5 afterwards leaves ChangeState as it was. With a try/finally around the three assignments, the same exception still leaves the method, but IsRefresh is false by then, so moving the slider to 5 sets ChangeState to Editting and calls SetChangeMark.

I choose finally and not a catch inside RefreshDispData because it is a public override. Other code may call it and probably relies on hearing about a failure, so swallowing the exception there would hide a half-loaded tab. Clamping the speed is another option, but it would silently alter what the user sees of the stored data, and that is a decision about the data and not about error handling.

The second weakness is in the event handlers. T06_Message_VisibleChanged, the slider handler, the greeting branch of the preview button and txtMessage_Validating all reach the selected unit's data with no handling at all. Whatever they throw goes out to the message loop or to whoever changed the visibility. The main form adds this control as a tab with AddTab, so a failure while the tab is being shown can surface in the middle of switching tabs. W99_SystemError.Show takes the exception and is the tool's dialog for this, so each of these handlers hands its exception to it.

In the visibility handler I put the try inside the Visible check, since hiding the tab does nothing there. It covers the key lookup, the load, the preview redraw and the focus call. If the load fails, the redraw and the focus change are skipped, just as they are today when the exception escapes. UnitKey keeps the newly selected key, which is also unchanged.

One limit remains. After a failed speed assignment the slider still stands where it was before, so it does not reflect the stored value. The present lines leave it in the same position, and the difference now is that the user gets the dialog and any further change is marked. I do not try to invent a substitute speed here.

For the preview button I guard only the greeting lookup, because that is the branch that needs the unit. With an empty box and a key that is no longer in the dictionary, the lookup throws today and the click ends there. In the new form the dialog appears and the handler returns. The return matters: without it the code would fall through to the play-or-stop part and could start the preview with whatever message it held before, which would be a misleading answer to a failed lookup. With an empty box and a known unit, the greeting for its LangMode is assigned and playback toggles exactly as now.

txtMessage_Validating needs a little more thought, because it can hold the focus. When CheckMessage returns false, the user sees GREETING_ERRORMSG and e.Cancel becomes true, and I keep both. When the check itself throws, the text has not been judged bad, and nothing the user types would necessarily cure it. Cancelling would trap the focus in the box with the same dialog at every attempt to leave. So the catch shows the error and leaves e.Cancel alone. An unchecked text still does not slip into the unit, since DataValidated runs CheckValues again before it calls SetUnitData.

The third weakness is what DataValidated does with an unexpected exception. It writes a fixed line, "[Data Validated Err : Message Setting]", with string.Empty as the last argument, so the log says that something failed but not what. Then it throws a new Exception whose message is ex.ToString() and whose InnerException is null. A caller can read the text but cannot get at the type or the original object.

Suppose the key is "A" and the dictionary does not hold it. Today the log holds only the fixed line. The new line keeps that prefix and appends the unit "A", the type name KeyNotFoundException and the exception's message, and the rethrown exception has the original as InnerException. I put the detail into the first argument, which already carries the text, and leave the last one as it is, because I would have to check what Log.Write does with it before putting anything there.

A bare throw would be the neatest form, but it would change both the type and the message that callers receive. Some of them probably show or log the message as it stands. Keeping Exception as the type and ex.ToString() as the message, and passing ex as the inner exception, gives them everything they get now plus the cause. The price is that ToString() on the outer exception repeats some of the trace, which I accept.

Tests should pin the flag first: give a unit a speed beyond the slider's maximum, let RefreshDispData throw, then raise a scroll and expect Editting. Next, DataValidated with an unknown key should throw an Exception whose InnerException is the original and whose message still equals its full text. For the validating handler, a rejected message must cancel, while an exception from the check must not. For the preview, a failed greeting lookup must not start playback. The remaining handlers need only a check that a failure reaches the dialog and does not escape.

@@ -6,6 +6,9 @@
  * preview and mark the unit as being edited once. DataValidated checks the message with the unit's
  * CheckMessage rule before SetUnitData stores it. The preview button toggles playback, and an
  * empty message previews the fixed greeting for the unit's language mode.
+ * Errors raised while the tab is shown, the speed is moved, the greeting is looked up or the text
+ * is checked go to the system error dialog. DataValidated logs the cause and passes it on to its
+ * caller.
  */
 using System;
 using System.ComponentModel;
@@ -64,12 +67,19 @@
             // not mark the unit as edited.
             this.IsRefresh = true;  //再描画中を設定
 
-            this.txtMessage.Text = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DispMessage;
-            this.trbScrollSpeed.Value = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScrollSpeed;
-            //Previewはリセットとする
-            this.uctPreview.Message = "";
-
-            this.IsRefresh = false;  //再描画前に戻す
+            try
+            {
+                this.txtMessage.Text = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DispMessage;
+                this.trbScrollSpeed.Value = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScrollSpeed;
+                //Previewはリセットとする
+                this.uctPreview.Message = "";
+            }
+            finally
+            {
+                // Reset even when loading fails; otherwise later user edits would be taken for
+                // part of the refresh and never mark the unit as edited.
+                this.IsRefresh = false;  //再描画前に戻す
+            }
         }
 
         /// <summary>
@@ -118,18 +128,25 @@
         /// <param name="e">イベントデータ</param>
         private void trbScrollSpeed_Scroll(object sender, EventArgs e)
         {
-            // Moving the slider stops the preview; a restart picks up the new speed, because Start
-            // reads trbScrollSpeed.Value.
-            this.uctPreview.Stop();
-
-            if (!this.IsRefresh  //更新中でない
-                && !string.IsNullOrEmpty(this.UnitKey))
-            {
-                if (GTI.UnitDataGroup.UnitDataDict[UnitKey].ChangeState != UnitData.eChangeState.Editting)
-                {
-                    GTI.UnitDataGroup.UnitDataDict[UnitKey].ChangeState = UnitData.eChangeState.Editting;
-                    GTI.MainForm.SetChangeMark();
-                }
+            try
+            {
+                // Moving the slider stops the preview; a restart picks up the new speed, because
+                // Start reads trbScrollSpeed.Value.
+                this.uctPreview.Stop();
+
+                if (!this.IsRefresh  //更新中でない
+                    && !string.IsNullOrEmpty(this.UnitKey))
+                {
+                    if (GTI.UnitDataGroup.UnitDataDict[UnitKey].ChangeState != UnitData.eChangeState.Editting)
+                    {
+                        GTI.UnitDataGroup.UnitDataDict[UnitKey].ChangeState = UnitData.eChangeState.Editting;
+                        GTI.MainForm.SetChangeMark();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                W99_SystemError.Show(ex);
             }
         }
 
@@ -150,7 +167,17 @@
             }
             else
             {
-                uctPreview.Message = GTI.LangFile.GetGreetingMsg(GTI.UnitDataGroup.UnitDataDict[this.UnitKey].LangMode);
+                try
+                {
+                    uctPreview.Message = GTI.LangFile.GetGreetingMsg(GTI.UnitDataGroup.UnitDataDict[this.UnitKey].LangMode);
+                }
+                catch (Exception ex)
+                {
+                    // Without the greeting the preview would play its previous message, so the
+                    // click ends here.
+                    W99_SystemError.Show(ex);
+                    return;
+                }
             }
             #endregion
 
@@ -207,12 +234,21 @@
         /// <param name="e">イベントデータ</param>
         private void txtMessage_Validating(object sender, CancelEventArgs e)
         {
-            if (!GTI.UnitDataGroup.UnitDataDict[UnitKey].CheckMessage(txtMessage.Text))
-            {
-                W09_Error.Show(GTI.LangFile.GREETING_ERRORMSG);
-                // Cancelling the Validating event keeps focus in the text box until the message
-                // passes CheckMessage.
-                e.Cancel = true;
+            try
+            {
+                if (!GTI.UnitDataGroup.UnitDataDict[UnitKey].CheckMessage(txtMessage.Text))
+                {
+                    W09_Error.Show(GTI.LangFile.GREETING_ERRORMSG);
+                    // Cancelling the Validating event keeps focus in the text box until the
+                    // message passes CheckMessage.
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The check itself failed, which retyping may not cure, so focus is not held
+                // here. DataValidated repeats the check before anything is stored.
+                W99_SystemError.Show(ex);
             }
         }
 
@@ -240,17 +276,25 @@
         {
             if (Visible)
             {
-                string nextUnit = UnitDataGroup.GetSelectedUnitKey();
-                if (string.IsNullOrEmpty(UnitKey) || !UnitKey.Equals(nextUnit))
-                {
-                    UnitKey = nextUnit;
-                }
-
-                this.RefreshDispData();
-                // The preview is redrawn for the model selected now, because the radio choice is
-                // not reset by RefreshDispData.
-                this.uctPreview.Refresh(this.radioNsb.Checked);
-            lblTitle.Focus();
+                try
+                {
+                    string nextUnit = UnitDataGroup.GetSelectedUnitKey();
+                    if (string.IsNullOrEmpty(UnitKey) || !UnitKey.Equals(nextUnit))
+                    {
+                        UnitKey = nextUnit;
+                    }
+
+                    this.RefreshDispData();
+                    // The preview is redrawn for the model selected now, because the radio choice
+                    // is not reset by RefreshDispData.
+                    this.uctPreview.Refresh(this.radioNsb.Checked);
+                    lblTitle.Focus();
+                }
+                catch (Exception ex)
+                {
+                    // A failed load is reported here, so it does not break the tab switch.
+                    W99_SystemError.Show(ex);
+                }
             }
         }
 
@@ -293,10 +337,12 @@
             }
             catch (Exception ex)
             {
-                Log.Write("[Data Validated Err : Message Setting]", Log.eLogType.Err, string.Empty);
-                // Logs the failure and rethrows with the original exception's text as the new
-                // message.
-                throw new Exception(ex.ToString());
+                // The log line names the unit and the cause of the failure.
+                Log.Write("[Data Validated Err : Message Setting] Unit=" + this.UnitKey
+                    + " " + ex.GetType().Name + ": " + ex.Message, Log.eLogType.Err, string.Empty);
+                // Rethrows with the original exception's text as the new message and the original
+                // itself as InnerException, so the caller can still examine the cause.
+                throw new Exception(ex.ToString(), ex);
             }
 
             return true;
